The mapper handles one device network interface request at a time, and a second command that arrives while a mapping is running is simply unhandled: its sender never gets a result, not even a failure. Commands that arrive meanwhile should wait and be served one by one in arrival order, each with its own full timeout counted from when its turn starts. Waiting commands should survive a restart of the actor. Neither a new command nor a late reply to an earlier request should push back the running request's timeout, or those waiting could be held up indefinitely.

In Mapping the actor handles two things, the receive timeout and the mapped result. A MapDeviceNetworkInterfaces that arrives there has no handler, so it ends up unhandled and its sender hears nothing. The header comment says so openly. A requester that awaits a reply has to fall back on its own patience, and it cannot tell a busy mapper from a broken one.

This is more than a theoretical nuisance, because the program registers a single DeviceNetworkInterfacesMapper under a fixed name in its actor registry. Anyone wanting network interface details probably goes through that one instance, so two parts of the program asking at nearly the same moment is an ordinary situation. The one-at-a-time rule itself is sound, since the state is one _sender and one _operationId. What is missing is a place for the others to wait.

Akka's stash fits this well. I make the actor an IWithUnboundedStash, give Mapping a handler for the command that stashes it, and have BecomeReady release one stashed message. The released command goes to the front of the mailbox and is processed as a message in its own right, with its original Sender, by the very handler in Ready that serves a first command. Nothing about starting a request has to be written twice.

The alternative is a private queue of command and requester pairs, with the next request started directly from the exit of Mapping. I reject it because the publish for the second request would then run while the actor is still handling the first one's reply or timeout. If that publish throws, PreRestart receives the wrong message and the failed result never reaches the waiting requester. With the stash, the message being handled is the command itself, so that path keeps working.

I release one message rather than all of them. Releasing all would also be correct, but every remaining command would be stashed again as soon as the next mapping begins. One at a time keeps the order plain: with B and C stashed and D still in the mailbox, B runs next, D is stashed behind C, and the order stays B, C, D.

The receive timeout needs care, because it restarts on every message. The comment in Ready already admits that stale replies delay it. Once commands are allowed to wait, that becomes a real obstacle: a stream of new commands could keep a dead request alive while everyone behind it waits. Late replies matter more as well, since after a timeout the next request can start at once and the earlier answer may land in the middle of it.

So I keep the command's timeout in _timeout and the time since the start in a Stopwatch, and RearmTimeout sets the receive timeout to whatever is left. Both the stashing handler and the branch that drops a reply with another correlation id call it. If the time is already used up, it falls back to one millisecond, so the timeout fires almost immediately instead of being armed with zero or a negative span. I leave messages of other types alone; they still restart the timer at its current setting.

Take command A with a timeout of 30 seconds, and command B arriving 10 seconds later, with no reply to A. Today B is unhandled, and its arrival restarts the timer, so A fails at about 40 seconds and B's sender gets nothing. With the new lines B is stashed, the timer is set to about 20 seconds, and A fails at about 30. B is then published and gets its own full timeout from that point. If A's reply comes at 12 seconds instead, it is forwarded to A's sender and B starts right then.

There is a race to close. A ReceiveTimeout can already sit in the mailbox behind the reply that finishes A. Since B is put in front of it, that leftover would arrive in Mapping while B is running and fail B at once, under B's id. The timeout handler therefore first compares the elapsed time with _timeout and, if time remains, re-arms and keeps waiting. With a null timeout it also keeps waiting, which is what arming the timer with null means.

The timer must also be stopped on both exits. At present only the reply path calls SetReceiveTimeout(null); the timeout path goes to BecomeReady with the timer still set. Moving the call into BecomeReady covers both. BecomeReady is also called from the constructor, where Akka has not yet assigned the stash, hence the null-conditional call; clearing the timeout there is harmless.

A restart would be the other way to lose waiting commands, so PreRestart puts the whole stash back into the mailbox before calling the base method. The command that caused the failure is not in the stash, because it is the one being handled, so it is answered with the failure and not tried again. The new instance then finds the others in order.

Two consequences deserve mention. The stash is unbounded, which I accept because each request that carries a timeout ends by itself and a limit would need a new kind of refusal. And a sender may now wait through the requests ahead of it, so a caller with a short deadline of its own can still give up first. The stash also needs a deque-based mailbox, which Akka picks from the marker interface; whether any deployment configuration overrides the mailbox for this actor still has to be checked.

Tests should pin down that two commands sent back to back are published one after the other and that each sender receives the result with its own correlation id. They should also check that a third one keeps its place, that a command or a stale reply arriving midway does not move the first timeout, and that a waiting command starts after a timeout just as after a reply. One more should make the handler's publish throw while another command waits, and expect a failure for the first and a normal result for the second.

@@ -4,9 +4,12 @@
  * id, then moves to Mapping. It publishes the command with this actor as sender and arms a receive
  * timeout from the command. Mapping waits for a MappedDeviceNetworkInterfaces with that id and
  * forwards it to the stored requester. If the timeout expires first, it sends a failed result with
- * a timeout exception. Both outcomes reset state and return to Ready. A second command sent during
- * Mapping finds no handler and is unhandled, not queued.
+ * a timeout exception. Both outcomes reset state and return to Ready. A command sent during Mapping
+ * is stashed; each return to Ready releases the oldest one, so commands are served in arrival
+ * order. The timeout of a command counts from when it is published, not from when it arrives, and
+ * neither waiting commands nor stale replies extend it.
  */
+using System.Diagnostics;
 using Akka.Actor;
 using Akka.Event;
 using Ixdalin.SelreDor.SDK.Extensions;
@@ -21,8 +24,9 @@
     /// <summary>
     /// Describes the DeviceNetworkInterfacesMapper.
     /// This Actor is the responsible for mapping the Device Network Interfaces details.
+    /// Commands that arrive while a mapping is running wait for their turn.
     /// </summary>
-    public class DeviceNetworkInterfacesMapper : ReceiveActor
+    public class DeviceNetworkInterfacesMapper : ReceiveActor, IWithUnboundedStash
     {
         public const string Name = "DeviceNetworkInterfacesMapper";
         
@@ -34,6 +38,17 @@
         /// </summary>
         private Guid _operationId;
         private IActorRef _sender;
+
+        /// <summary>
+        /// Timeout of the running request and the time since it was published.
+        /// </summary>
+        private TimeSpan? _timeout;
+        private readonly Stopwatch _elapsed = new();
+
+        /// <summary>
+        /// Holds the commands waiting for their turn. Akka sets it after the constructor has run.
+        /// </summary>
+        public IStash Stash { get; set; } = null!;
 
         public DeviceNetworkInterfacesMapper(ISelreDorPeerToPeerHandler selredorHandler)
         {
@@ -60,6 +75,9 @@
                 Sender.Tell(resultFail);
             }
 
+            // The waiting commands go back to the mailbox, where the new instance finds them.
+            Stash.UnstashAll();
+
             base.PreRestart(cause, message);
         }
 
@@ -79,17 +97,35 @@
                 // requester.
                 _selredorHandler.PublishMessage(Context, msg, Self);
 
-                // The timer restarts on every message received, so stale replies delay the
-                // timeout.
-                SetReceiveTimeout(msg.Timeout);
+                // The timer restarts on every message received, so the elapsed time is measured
+                // too and Mapping can re-arm the timer with only what is left.
+                _timeout = msg.Timeout;
+                _elapsed.Restart();
+                SetReceiveTimeout(_timeout);
             });
         }
 
         private void Mapping()
         {
+            Receive<MapDeviceNetworkInterfaces>(msg =>
+            {
+                _log.ReceiveMessageInfo(Name, msg, Sender);
+
+                // Waits, together with its sender, until the running request is finished.
+                Stash.Stash();
+                RearmTimeout();
+            });
+
             Receive<ReceiveTimeout>(msg =>
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender, _operationId);
+
+                // Left in the mailbox by an earlier request; the current one still has time.
+                if (_timeout is null || _elapsed.Elapsed < _timeout)
+                {
+                    RearmTimeout();
+                    return;
+                }
 
                 // Carries the stored id so the requester can match the failure to its command.
                 MappedDeviceNetworkInterfaces resultFail = new(_operationId, new Exception("Operation Timeout Expired"));
@@ -105,12 +141,9 @@
                 // A reply for an earlier request is dropped; the current request keeps waiting.
                 if (msg.CorrelationId != _operationId)
                 {
+                    RearmTimeout();
                     return;
                 }
-
-                // Stops the timer; without this, ReceiveTimeout would keep arriving once the actor
-                // is Ready again.
-                SetReceiveTimeout(null);
 
                 _sender.Tell(msg);
                 BecomeReady();                
@@ -119,13 +152,38 @@
 
         /// <summary>
         /// Called from the constructor and from both exits of Mapping, so state is always cleared
-        /// when entering Ready.
+        /// when entering Ready. The oldest waiting command, if any, is handled next.
         /// </summary>
         private void BecomeReady()
         {
+            // Stops the timer; without this, ReceiveTimeout would keep arriving once the actor is
+            // Ready again.
+            SetReceiveTimeout(null);
+
             _sender = Nobody.Instance;
             _operationId = Guid.Empty;
+            _timeout = null;
+            _elapsed.Reset();
             Become(Ready);
+
+            // Null only when called from the constructor, where nothing can be waiting yet.
+            Stash?.Unstash();
+        }
+
+        /// <summary>
+        /// Sets the timer to the time the running request has left, so that the message just
+        /// received does not extend its timeout.
+        /// </summary>
+        private void RearmTimeout()
+        {
+            if (_timeout is not { } timeout)
+            {
+                return;
+            }
+
+            TimeSpan remaining = timeout - _elapsed.Elapsed;
+            TimeSpan shortest = TimeSpan.FromMilliseconds(1);
+            SetReceiveTimeout(remaining > shortest ? remaining : shortest);
         }
     }    
 }
